The launcher page settings that are really counts or percents (walk speed, pad vibration strength and launcher music volume) take any number inside their range, so a value such as 57.5 for the music volume, or the text "72.25" for vibration strength, is stored as it comes. The page only ever offers whole steps for these, and a fractional value is most likely a page bug or a hand-made request. These settings should accept only whole numbers within their ranges. The refusal should say that a whole number is expected. The fractional sensitivity settings should behave exactly as they do now.

Today every numeric page setting goes through one path in Accept. The key is looked up in the Numbers table, which maps it to a (Min, Max) pair. The value is read as a JSON number, or else parsed from its text in the invariant culture. It is kept when n >= range.Min && n <= range.Max. Nothing else about the number is checked, so the table cannot say that a setting only makes sense in whole units.

That gap matters for three of the seven entries. walk_speed runs from 50 to 100, and pad_vibration_strength and launcher_music_volume run from 0 to 100. Those read as percents, and the page most likely drives them with whole steps. mouse_sensitivity, mouse_aim_sensitivity, mouse_vertical and mouse_camera_vertical are different: ranges like 0.1 to 10 and 0.25 to 4 only make sense with fractions. Any rule has to be chosen per key, not applied to the whole group.

The smallest way to say this per key is to widen the tuple in the Numbers dictionary to (Min, Max, Whole) and mark each entry. I thought about a separate HashSet of whole-number keys, like Bools and Folders. But then a key's range and its wholeness would live in two places that could drift apart, and Keys would need to be sure the set never named a key missing from Numbers. Keeping the flag beside the bounds means one entry describes the whole rule. Keys reads only Numbers.Keys from that table, so it is unaffected, and the order and contents of the keys it yields stay the same.

I also considered a general step size per entry, such as 0.05 for the sensitivities. That would be a bigger promise than the page needs, and comparing fractional steps in floating point brings rounding trouble. Whole numbers avoid that, because Math.Floor(n) == n is exact for any double that holds an integer. Math comes from System, which the file already imports.

The check goes into the existing condition: n >= range.Min && n <= range.Max && (!range.Whole || Math.Floor(n) == n). NaN already fails the two range comparisons, and Math.Floor(NaN) == NaN is false as well, so the comment saying that a non-number is refused stays true. Infinity cannot get through either, because the range comparisons reject it before wholeness matters.

Here is an example with the JSON number 57.5 for launcher_music_volume. Today TryGetValue<double> gives 57.5, which lies between 0 and 100, so Accept returns true. With the flag set, Math.Floor(57.5) is 57, which is not 57.5, so Accept returns false. why becomes "not a whole number from 0 to 100".

A second example is the text "1e2" for the same key. double.TryParse with NumberStyles.Float reads it as 100, which is inside the range and whole, so it is kept both before and after. The text "72.25" for pad_vibration_strength parses to 72.25. It passes today and is refused afterwards.

Nothing changes for the sensitivity keys. "1.5" for mouse_sensitivity still parses to 1.5, lies within 0.1 to 10, and is kept, because its entry carries false. A JSON number like 80.0 for walk_speed also still passes. It arrives as the double 80, and the check sees only the value, not how it was written.

The refusal text should say why the number failed. Otherwise a caller who sent 57.5 would read "not a number from 0 to 100" and find it confusing. So the message stays exactly as it is for the fractional keys and gains the word "whole" for the marked ones. The backend probably passes why back to the page or a log, and keeping the existing text unchanged for the unmarked keys avoids surprising anything that matches on it.

A few comments have to change with this. The file header lists "numbers held to a range" and should mention that some are held to whole numbers. The summary on Numbers says each range includes both ends; it should also explain the new flag. The comment inside Accept gives the "1.5" and "1,5" examples, and it gains a case showing a value that is inside its range yet refused for not being whole. The table itself is rewritten with the third element on each entry. The launcher_music_volume entry moves to its own line so the rows stay readable.

This tightening has a risk: any stored or default value that is fractional for one of the three marked keys would now be refused. The defaults test runs Accept over every key in Keys against the defaults, so that test will show at once whether any shipped default is fractional. They are probably whole, like 100 or 50, but that still has to be checked. Saved settings are not re-checked by Accept here. Only new values from the page pass through it, so a fractional value already on disk is not rejected by this path.

A test should pin down several things. For each of the three marked keys, a fractional JSON number and fractional numeric text are both refused, and why mentions a whole number. Whole values at both ends, such as 0 and 100 for the volume and 50 for walk_speed, are still kept. A fractional value for a sensitivity key, such as 0.3 for mouse_vertical, is still kept. The existing loop over Keys with the defaults should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a value a launcher page sends for a key may be kept, going by the key's group:
- * true-or-false keys, numbers held to a range, folder paths, and five keys with rules of their
- * own. Keys lists every key Accept has a branch for, so the two change together. Accept returns
+ * true-or-false keys, numbers held to a range (some of them also to whole numbers), folder paths,
+ * and five keys with rules of their own. Keys lists every key Accept has a branch for, so the two
+ * change together. Accept returns
  * true with why left null, or false with why set to a short reason, and a key in no group is
  * refused.
  */
@@ -32,13 +33,15 @@
     };
 
     /// <summary>
-    /// Each range includes both ends, since Accept compares with &gt;= and &lt;=.
+    /// Each range includes both ends, since Accept compares with &gt;= and &lt;=. A range marked
+    /// Whole also refuses a value with a fractional part, for settings kept as counts or percents.
     /// </summary>
-    private static readonly Dictionary<string, (double Min, double Max)> Numbers = new()
+    private static readonly Dictionary<string, (double Min, double Max, bool Whole)> Numbers = new()
     {
-        ["mouse_sensitivity"] = (0.1, 10), ["mouse_aim_sensitivity"] = (0.25, 4),
-        ["mouse_vertical"] = (0.25, 4), ["mouse_camera_vertical"] = (0.25, 8),
-        ["walk_speed"] = (50, 100), ["pad_vibration_strength"] = (0, 100), ["launcher_music_volume"] = (0, 100),
+        ["mouse_sensitivity"] = (0.1, 10, false), ["mouse_aim_sensitivity"] = (0.25, 4, false),
+        ["mouse_vertical"] = (0.25, 4, false), ["mouse_camera_vertical"] = (0.25, 8, false),
+        ["walk_speed"] = (50, 100, true), ["pad_vibration_strength"] = (0, 100, true),
+        ["launcher_music_volume"] = (0, 100, true),
     };
 
     private static readonly HashSet<string> Folders = new()
@@ -72,18 +75,21 @@
             double n = double.NaN;
             // A JSON number is used as it is; otherwise its text is parsed in the invariant
             // culture, so "1.5" for mouse_sensitivity gives 1.5, within 0.1 to 10, and is kept,
-            // while "1,5" fails to parse.
+            // while "1,5" fails to parse. A range marked Whole also needs a whole number, so 57.5
+            // for launcher_music_volume is within 0 to 100 but refused, while 57 is kept.
             if (value is JsonValue nv && !nv.TryGetValue<double>(out n))
             {
                 n = text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
                     ? parsed
                     : double.NaN;
             }
-            if (n >= range.Min && n <= range.Max)
+            if (n >= range.Min && n <= range.Max && (!range.Whole || Math.Floor(n) == n))
             {
                 return true;
             }
-            why = $"not a number from {range.Min} to {range.Max}";
+            why = range.Whole
+                ? $"not a whole number from {range.Min} to {range.Max}"
+                : $"not a number from {range.Min} to {range.Max}";
         }
         else if (Folders.Contains(key))
         {
